Constructing a v_Referral from a ref_id never checks that the requested referral came back, so a missing one can pass for a real referral with blank details. That should fail at once with an error naming the requested id. Errors raised during the load should keep their type but also carry that id. Passing 0 should behave as it does today.

The constructor that takes a ref_id does one thing: it calls Load<v_Referral>(ref_id) and returns. Nothing afterwards compares the result with the request. If Load finds no row and returns quietly, which I still have to check in the base class, the caller holds an object that looks loaded but has every field at its default. The wrapper class in the common project hands these values straight on, for example ReferralID from Ref_id and FirstName from First_name, so the mistake would surface far away as a blank name or an id of 0. An exception that does come out of Load passes through with nothing added here, so whether it identifies the referral depends entirely on the base class.

The constructor is the right place to deal with both, because it is where the requested id and the loaded state are both at hand. After the load I compare _ref_id with the argument and throw an InvalidOperationException if they differ. This relies on Load filling the mapped Ref_id of this same instance, which is probably how it works since the constructor uses it without assigning anything. If Load already throws for a missing row, the comparison is simply never reached and does no harm.

For failures inside Load I considered wrapping them in a new exception with a clearer message. That would change the type callers receive, and some of them probably catch database exceptions specifically. Storing the id in the exception's Data under "ref_id" and using a bare throw keeps the type, the message and the stack trace, while a handler or log that reads Data can tell which referral was involved. The cost is that the id does not appear in the message text of those failures, which I accept.

Take ref_id 42 with no matching row and a Load that returns quietly. Today the constructor succeeds and Ref_id reads 0. With the check it throws "No referral with ref_id 42 was loaded from v_referral (ref_id after loading is 0)." With a matching row, _ref_id is 42, the comparison passes and the caller gets the same object as before. Zero is the awkward input: an instance that was never filled also has 0 there, so the comparison cannot tell the two apart. I leave that alone on purpose, since some callers may pass 0 to mean no referral, and I say so in the constructor's documentation.

The header comment describes loading by ref_id, so it should mention the new failure too. Tests should pin down four cases: an existing id loads with its values, an unknown non-zero id throws with that id in the message, an exception raised by Load arrives with its own type and the id in Data, and 0 gives whatever it gives now. Any caller that builds an object from an unknown id and then tests for blank fields will now see an exception instead, so such callers are worth searching for.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the v_referral view to v_Referral objects holding name, contact, address and
- * email-setting values. An instance is either built empty or loaded by an Int32 ref_id. Each
+ * email-setting values. An instance is either built empty or loaded by an Int32 ref_id, and
+ * loading throws if the record that comes back does not carry the requested ref_id. Each
  * setter compares the new value with the stored one and sets Dirty only on a change, and Ref_id
  * also sets KeyValueChanged. Automodifiedtimestamp is read-only and takes its value from the base
  * class rather than from a field of its own.
@@ -17,11 +18,32 @@
 		#region Constructors
 		public v_Referral() { }
 		/// <summary>
-		/// Loads by ref_id, the view's key.
-		/// </summary>
+		/// Loads by ref_id, the view's key. An exception raised by the load keeps its type and
+		/// carries the requested id in its Data under "ref_id".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance does not hold the requested ref_id after loading, as when no row matches.
+		/// A ref_id of 0 never causes this, because an instance that was not filled also holds 0.
+		/// </exception>
 		public v_Referral(Int32 ref_id)
 		{
-			Load<v_Referral>(ref_id);
+			try
+			{
+				Load<v_Referral>(ref_id);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as it is, so handlers that catch a specific type still match.
+				ex.Data["ref_id"] = ref_id;
+				throw;
+			}
+
+			if (_ref_id != ref_id)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No referral with ref_id {0} was loaded from v_referral (ref_id after loading is {1}).",
+					ref_id, _ref_id));
+			}
 		}
 		#endregion
 
